The certification scheme field describes a code of 0x00 as "Reserved by SC 37 for future use.", but the code table reserves only 0x04 to 0xFF and gives 0x00 no meaning at all. A report on a record with a zeroed field is therefore wrong. Code that needs to know which scheme a record claims has only the descriptive sentence or the bare number to go on. Give 0x00 its own description, and let callers ask the field directly which scheme it names, or whether the code is reserved or undefined. Descriptions of all other codes must stay exactly as they are.

The code table in the class comment has four rows: 0x01, 0x02 and 0x03 each name a section of annex B, and 0x04-0xFF is reserved by SC 37. Nothing is said about 0x00. DataValueContext does not follow that. It switches on NumericValue, has a case for each of the three assigned codes, and sends everything else to a default that answers "Reserved by SC 37 for future use." The comment above that default even says 0x00 is included, so the behaviour is deliberate, but it disagrees with the table a few lines up.

The difference matters to whoever reads the output. A reserved code suggests a record written against some later assignment, whereas 0x00 more likely means that the writer never filled the byte in. Those two call for different follow-up, and today the text cannot tell them apart. The class summary has the same gap: it says only 0x01 to 0x03 are defined and leaves the reader to guess about the rest.

The second need is related. The only place where a number turns into a scheme is the switch inside DataValueContext, and what comes out is an English sentence. Code that wants to act on the scheme has to compare that sentence or repeat the numeric codes itself. Either way the knowledge of the table ends up in more than one place, and a copy could easily repeat the same mistake about 0x00.

The smallest fix would be one more case for 0x00 in the existing switch. That corrects the sentence but leaves the classification locked inside the text. I prefer to separate the two steps: a public Scheme property reads NumericValue and answers with an eScheme value, and DataValueContext switches on Scheme to choose its wording. The numeric codes are then interpreted once, and the text cannot drift from what callers are told.

I also consider casting the number straight to an enum whose members carry the codes as values. That works for 0x01 to 0x03, but a byte such as 0x7F would become an enum value with no name, and every caller would have to handle that. Reserved stands for a whole range and not for one code, so an explicit switch with a default is the honest mapping. For the same reason I leave the members without explicit numbers and say in the comment on Reserved that it covers 0x04 to 0xFF. A pair of boolean properties would be lighter, but it would not say which of the three schemes is present.

The enum belongs inside the class. It describes this one table and has no use for other fields, and nesting it avoids any clash with a name elsewhere in the namespace. The e prefix follows eSpecial and the other enumerations this code base uses. The five members are Undefined, AfisImageQuality, VerificationImageQuality, OpticalScanner and Reserved, which cover every value a single byte can hold.

Take 0x00 as the first example. Under the present lines no case matches, so the default runs and the description is "Reserved by SC 37 for future use." Under the new lines Scheme gives eScheme.Undefined, and the description becomes "Not defined. 0x00 is neither assigned to a scheme nor reserved." For 0x02 the present text is "B.2 — Image quality specification for personal verification."; Scheme now gives VerificationImageQuality, and the case for it leads to the very same string. A code such as 0x7F falls to the default in both switches, so it is Reserved and keeps its present sentence.

The one thing I have to be careful about is the type of NumericValue, which comes from the base class. The new switch uses only small constant labels on it, just as the present one does, so it should compile whatever integral type it is. A field built without data probably reports either zero or an error through NumericValue. If it is zero, an empty field will now be described as not defined instead of reserved, which I find the better answer, but it is worth checking. Nothing in the new property hides an exception that NumericValue might throw today.

Compatibility is otherwise simple. DataValueContext keeps its name and type, and its output changes for 0x00 alone. Any stored expectation that compares the reserved sentence for a zero byte would have to be updated, and that is the very change being asked for. Scheme and eScheme are additions. The range check that decides the test verdict is a separate concern: it judges the raw data, and this work only alters how a code is named, so I leave it alone. The comments do need to move along: the summary, the table and the remark on the default should all say that 0x00 is neither assigned nor reserved.

A test should pin the edges of the table. I would construct the field from single bytes 0x00, 0x01, 0x02, 0x03, 0x04 and 0xFF and assert both Scheme and the full DataValueContext string for each. The step from 0x00 to 0x01 guards the corrected case, the step from 0x03 to 0x04 guards the start of the reserved range, and 0xFF shows that the range runs to the top of the byte. Comparing whole strings for the assigned and reserved codes also proves that their wording has not shifted.

@@ -7,7 +7,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_4_2011.Fields.Representation
 {
     /// <summary>
-    /// One-byte certification scheme code. Only 0x01 to 0x03 are defined.
+    /// One-byte certification scheme code. Only 0x01 to 0x03 are defined. 0x04 to 0xFF are
+    /// reserved, and 0x00 is neither defined nor reserved.
     /// </summary>
     public class CertificationSchemeId : Field
     {
@@ -23,12 +24,34 @@
          * 0x02 B.2 Image quality specification for personal verification.
          * 0x03 B.3 Requirements and test procedures for optical fingerprint scanners.
          * 0x04-0xFF Reserved by SC 37 for future use.
+         * (0x00 is not listed: it is neither assigned nor reserved.)
          * 
          * Content units:
          *  Relative importance:
          * Aspects of conformance/interoperability tested:
          **/
         #endregion
+
+        /// <summary>
+        /// The meanings that the code table gives to the value of this field.
+        /// </summary>
+        public enum eScheme
+        {
+            /// <summary>0x00, which is neither assigned to a scheme nor reserved.</summary>
+            Undefined,
+
+            /// <summary>0x01, B.1: image quality for AFIS systems.</summary>
+            AfisImageQuality,
+
+            /// <summary>0x02, B.2: image quality for personal verification.</summary>
+            VerificationImageQuality,
+
+            /// <summary>0x03, B.3: optical fingerprint scanners.</summary>
+            OpticalScanner,
+
+            /// <summary>Any code from 0x04 to 0xFF.</summary>
+            Reserved
+        }
 
         public CertificationSchemeId()
         {
@@ -45,26 +68,57 @@
             Data = Parse(data, index);
         }
 
+        /// <summary>
+        /// The certification scheme that the code names, or whether it is undefined or reserved.
+        /// </summary>
+        public eScheme Scheme
+        {
+            get
+            {
+                switch (NumericValue)
+                {
+                    case 0x00:
+                        return eScheme.Undefined;
+
+                    case 0x01:
+                        return eScheme.AfisImageQuality;
+
+                    case 0x02:
+                        return eScheme.VerificationImageQuality;
+
+                    case 0x03:
+                        return eScheme.OpticalScanner;
+
+                    default:
+                        return eScheme.Reserved;
+                }
+            }
+        }
+
         public override string DataValueContext
         {
             get
             {
                 string result;
-                switch (NumericValue)
+                switch (Scheme)
                 {
-                    case 0x01:
+                    case eScheme.AfisImageQuality:
                         result = "B.1 — Image quality specification for AFIS systems.";
                         break;
 
-                    case 0x02:
+                    case eScheme.VerificationImageQuality:
                         result = "B.2 — Image quality specification for personal verification.";
                         break;
 
-                    case 0x03:
+                    case eScheme.OpticalScanner:
                         result = "B.3 — Requirements and test procedures for optical fingerprint scanners.";
                         break;
 
-                    // Every value outside 0x01 to 0x03, including 0x00, is described as reserved.
+                    case eScheme.Undefined:
+                        result = "Not defined. 0x00 is neither assigned to a scheme nor reserved.";
+                        break;
+
+                    // Only the reserved codes, 0x04 to 0xFF, are left.
                     default:
                         result = "Reserved by SC 37 for future use.";
                         break;
